The selection dialog shows every entry at once, and nothing in it narrows the list. With a song that has many files, or a long list handed to Populate, the user has to scan all the rows.

Typing while the dialog is open should reduce the list to entries containing the typed text, ignoring case. Spaces should count once typing has begun, and Backspace should undo one character. The window title should show the text in force. The callback and SelectedIndex must keep reporting the entry's position in the full list, and callers should need no changes.

Both ways of filling this dialog do the same thing: a Loaded handler walks the source and adds each name, or each ToString result, straight to lbFiles. The list box is therefore the only place the entries live once the window is up. That is fine for a handful of files, but a long list can only be read row by row, and nothing in these lines helps the user get to the wanted entry.

The obstacle to narrowing is the result. The OK handler and the double-click handler both assign lbFiles.SelectedIndex to SelectedIndex and pass that on to _onFileSelected. Row number and entry position are the same number only while every entry is shown. The swap manager builds the dialog from a song and a lambda taking an int, and it probably uses that int to index the song's files, so a row number from a shortened list would quietly pick the wrong file. Any filter has to translate back.

So I keep the entries in a list of their own, in the order they arrive, and beside it a list holding the original position of each row now on display. Rebuilding the rows fills both the list box and the positions in one loop, so they cannot drift apart. Looking the chosen text up among the entries would be shorter, but two files may carry the same name, and a text search would always return the first of them. Positions have no such ambiguity.

Take the entries Verse.pdf, Chorus.pdf and Chorus 2.pdf. Today the third is chosen from row 2 and the dialog reports 2. When the user types 2, only Chorus 2.pdf remains, on row 0. The present assignment would report 0, which is Verse.pdf; reading the position list at row 0 gives 2, the same answer as before. Typing cho instead leaves two rows, standing for positions 1 and 2. With no text typed, every row maps to itself, so existing callers get the numbers they get now.

For input I override the window's preview text and preview key methods rather than add a search box. A box would need the markup changed as well, and it would take room in a dialog that most of the time needs no filter. The preview stage also means the text is taken before the list or a button can react to a letter. The price is that any response those controls give to plain typing gives way to the filter, which I think is the better use of the keys here.

Space needs separate care, because file names often contain it and a list box normally consumes the Space key itself, so it never becomes text. I take it at the key stage, and only when a filter has been started and the focus is within the list. Before any text is typed, Space keeps its usual meaning, and on a focused button it still presses the button. Control characters such as the one Enter produces are skipped in the text method, so they never end up in the filter. Backspace removes the last character and does nothing special when there is none. Escape is left alone entirely.

With no search box on screen, the typed text has to be visible somewhere, or a mistyped letter that empties the list would look like a fault. The title is the natural spot. I remember the plain title at the moment the filter goes from empty to something, not in the constructor, so a caller that sets Title after creating the dialog still gets its own title back when the text is erased.

Narrowing never chooses an entry on the user's behalf. If the selected entry still matches, it stays selected on its new row; if it drops out, nothing is selected, and the user picks again. I considered selecting the first match automatically, but these callbacks act on a song's files, and a choice the user did not make seems worse than one extra key press. The translation returns -1 when no row is selected, so the OK path passes on the same value as today in that case. Rebuilding discards the row that held the focus, so I give the focus back to the list after each change of filter, but not on first load, where it should land as it does now.

The filling itself stays in the Loaded handlers, so Populate must still be called before the window is shown, and calling it twice still appends. A name that comes back null is treated as empty text when matching, because the list box accepts a null today and opening the dialog should not start failing over it. One thing to check is that nobody adds items to lbFiles directly, since such rows would have no recorded position.

A test should pin down the reported number above all: filter to a later entry, accept it by OK and by double-click, and expect its full-list position both times. Two entries with identical names, a filter containing a space, and a selection surviving Backspace are worth covering too, along with the title returning to its plain form once the text is gone.

@@ -2,7 +2,8 @@
  * Lets the user pick one entry from a list box and reports its position to a callback and through
  * SelectedIndex. Entries come either from a song's file names or from any list given to Populate,
  * shown with ToString. In both cases items are added in a Loaded handler, so the list fills only
- * when the window is shown, and Populate must be called before then.
+ * when the window is shown, and Populate must be called before then. Typing narrows the list to the
+ * entries containing the typed text; the reported position is always the one in the full list.
  */
 using SelbeVel;
 using System;
@@ -21,6 +22,12 @@
         public Action<int> _onFileSelected;
         public int SelectedIndex { get; private set; }
 
+        // All entries in their original order, and for each row shown, its position among them.
+        private readonly List<string> _entries = new List<string>();
+        private readonly List<int> _shownPositions = new List<int>();
+        private string _filter = "";
+        private string _plainTitle;
+
         public SwapSelectFileDialog()
         {
             InitializeComponent();
@@ -33,8 +40,9 @@
             Loaded += (object o, RoutedEventArgs s) => {
                 foreach (SongFile file in song.Files)
                 {
-                    lbFiles.Items.Add(file.Name);
+                    _entries.Add(file.Name);
                 }
+                ShowMatches();
             };
         }
 
@@ -52,14 +60,69 @@
             Loaded += (object o, RoutedEventArgs s) => {
                 foreach (var selection in selections)
                 {
-                    lbFiles.Items.Add(selection.ToString());
+                    _entries.Add(selection.ToString());
                 }
+                ShowMatches();
             };
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Keys such as Enter arrive as control characters; Space is taken in OnPreviewKeyDown.
+            if (!string.IsNullOrWhiteSpace(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                SetFilter(_filter + e.Text);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The list box would otherwise use Space for selection and never pass it on as text.
+            bool space = e.Key == Key.Space && lbFiles.IsKeyboardFocusWithin;
+            if (_filter.Length > 0 && (space || e.Key == Key.Back))
+            {
+                SetFilter(space ? _filter + " " : _filter.Substring(0, _filter.Length - 1));
+                e.Handled = true;
+            }
+        }
+
+        private void SetFilter(string filter)
+        {
+            _plainTitle = _filter.Length == 0 ? Title : _plainTitle;
+            _filter = filter;
+            Title = _filter.Length == 0 ? _plainTitle : _plainTitle + " [" + _filter + "]";
+            ShowMatches();
+            // Rebuilding the rows removes the one that had the focus.
+            lbFiles.Focus();
+        }
+
+        private void ShowMatches()
+        {
+            int selected = SelectedPosition();
+            lbFiles.Items.Clear();
+            _shownPositions.Clear();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if ((_entries[i] ?? "").IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _shownPositions.Add(i);
+                    lbFiles.Items.Add(_entries[i]);
+                }
+            }
+            lbFiles.SelectedIndex = _shownPositions.IndexOf(selected);
+        }
+
+        private int SelectedPosition()
+        {
+            return lbFiles.SelectedIndex < 0 ? -1 : _shownPositions[lbFiles.SelectedIndex];
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            SelectedIndex = lbFiles.SelectedIndex;
+            SelectedIndex = SelectedPosition();
             // The callback is null when the parameterless constructor is used, so the result is
             // then read only from SelectedIndex.
             if (_onFileSelected != null)
@@ -77,7 +140,7 @@
             {
                 return;
             }
-            SelectedIndex = lbFiles.SelectedIndex;
+            SelectedIndex = SelectedPosition();
             if (_onFileSelected != null)
             {
                 _onFileSelected(SelectedIndex);
